Text with @-mentions in a trend's image item goes wrong in several cases once the trend has AtPlayers. A player name that opens the text is turned into a link, with an "@" the author never typed. When one name begins another, a mention of the longer can link to the wrong player. A player with an empty name can stop later players from being linked. Clearing the text throws. Only text after an "@" should link, to the player whose full name matches best character for character; nameless players should be ignored, and cleared text should show as empty.

The callback for the attached property splits the text on '@' and runs every piece through the same search over the trend's players. The search stops at the first player whose name is a prefix of the piece. That is enough for a sentence with one plain mention, but it rests on assumptions that the data need not meet: that the text is never null, that every piece came after an '@', that no name begins another, and that every player has a name.

The first piece is the clearest slip. The comment further down already says that it came before any '@', yet only the unmatched branch takes that into account. If the text simply opens with a player's name, the search matches and the link is built. The wrong-player case comes from the early exit at the first prefix, so list order decides who is linked. The nameless case comes from a break where the loop only needs to pass over one entry.

Take the players Ann and Anna, in that order, and the text "Ann met @Anna x". The pieces are "Ann met " and "Anna x". Today the first becomes a link "@Ann" plus " met ", and the second a link "@Ann" plus "a x", so the reader sees a mention nobody wrote and a click on the second goes to the wrong person. With the new search the first piece stays plain text, and the second becomes a link "@Anna" followed by " x".

Now take a list holding a player with an empty name and then Bob, with the text "hi @Bob". Today the search for "Bob" ends at the nameless entry, so the output is "hi " and a plain "@Bob". Skipping that entry lets the loop reach Bob, and the mention becomes a link. An empty piece, such as the one between two adjacent '@' signs, still ends the search at once and is shown as a bare "@", which is right because there is nothing to match.

For overlapping names I keep one pass over the list and remember the longest match so far, then build the link after the loop. Sorting the players by name length beforehand would also work, but it makes a second collection just to answer a question that one comparison settles. The comparison is strictly greater, so two players with the same name still resolve to the one listed first, as they do now. With the match held in a variable, the separate match flag has no purpose, and the plain-text branch becomes the else.

The prefix test also needs to be ordinal. The present StartsWith call uses the current culture, which can ignore characters such as a zero-width joiner, while the remainder is cut by at.Name.Length. When the two disagree about length, the cut falls in the wrong place and characters vanish. Comparing character for character makes the cut always agree with the match. The cost is that a name spelled with a different but equivalent Unicode sequence no longer links; it shows as ordinary text, which I prefer to a damaged sentence.

A null value reaches the callback when a text that was set is cleared, and splitting it throws after the inlines are already emptied. I send null past the mention branch to the plain assignment at the end, because TextBlock treats a null Text as an empty string. That needs no separate early return, though the comment on the fallback has to mention the new case.

Tests should pin the two examples above, the Ann and Anna pair in both orders, a duplicate name resolving to the first entry, and a change from some text to null leaving the block empty. They need an STA thread, since they build a TextBlock. One behaviour I leave alone: with only Ann listed, "@Annabel" still links "@Ann" followed by "abel". Requiring a separator after the name would probably break mentions in text written without spaces.

@@ -2,9 +2,10 @@
  * Code-behind for a trend's image item. It closes its view model when the view unloads, and it
  * defines an attached string property that renders text with @-mentions as links. When the
  * property changes on a TextBlock bound to a DynamicDetailImageItemViewModel whose trend has
- * AtPlayers, the text is split on '@', and each piece that starts with a known player name becomes
- * a hyperlink followed by the rest of the piece. Clicking a link publishes a visiting-card event
- * for that player's Id. Two instance helpers turn audio and top flags into a resource URL and a
+ * AtPlayers, the text is split on '@', and each piece after an '@' that starts with a known player
+ * name becomes a hyperlink for the longest such name, followed by the rest of the piece. Clicking a
+ * link publishes a visiting-card event for that player's Id.
+ * Two instance helpers turn audio and top flags into a resource URL and a
  * visibility.
  */
 using LibCore;
@@ -67,7 +68,8 @@
                         block.Text = content;
                         return;
                     }
-                    if (bean.AtPlayers != null && bean.AtPlayers.Count > 0)
+                    // A null text has nothing to split, so it goes to the plain assignment below.
+                    if (content != null && bean.AtPlayers != null && bean.AtPlayers.Count > 0)
                     {
                         block.Inlines.Clear();
                         // E.g. "hi @Ann ok @Bob" with only Ann in AtPlayers splits into "hi ",
@@ -78,29 +80,33 @@
                         int index = 0;
                         foreach (var item in arr)
                         {
-                            bool match = false;
-                            // The first player whose name is a prefix wins, so "Ann" listed before
-                            // "Anna" turns "Anna x" into link "@Ann" plus "a x"; a player with an
-                            // empty name ends the search for that piece.
+                            PluginPb.AtPlayer mentioned = null;
+                            // Only a piece that follows an '@' can be a mention. The longest name that
+                            // is a prefix wins, so "Anna x" becomes link "@Anna" plus " x" even when
+                            // "Ann" is listed first; a player with an empty name is passed over.
                             foreach (var at in splist)
                             {
-                                if (string.IsNullOrEmpty(item))
+                                if (index == 0 || string.IsNullOrEmpty(item))
                                     break;
                                 if (string.IsNullOrEmpty(at.Name))
-                                    break;
-                                if (item.StartsWith(at.Name))
-                                {
-                                    match = true;
-                                    block.Inlines.Add(CreateEmojiSinglelineTextBlockHyperLinkEntity(at.Name, at));
-                                    if (item.Length > at.Name.Length)
-                                    {
-                                        block.Inlines.Add(item.Substring(at.Name.Length));
-                                    }
-                                    break;
+                                    continue;
+                                // Ordinal, so that the matched length is exactly the name's length.
+                                if (item.StartsWith(at.Name, StringComparison.Ordinal)
+                                    && (mentioned == null || at.Name.Length > mentioned.Name.Length))
+                                {
+                                    mentioned = at;
                                 }
                             }
 
-                            if (!match)
+                            if (mentioned != null)
+                            {
+                                block.Inlines.Add(CreateEmojiSinglelineTextBlockHyperLinkEntity(mentioned.Name, mentioned));
+                                if (item.Length > mentioned.Name.Length)
+                                {
+                                    block.Inlines.Add(item.Substring(mentioned.Name.Length));
+                                }
+                            }
+                            else
                             {
                                 // The first piece came before any '@', so it is added without one;
                                 // unmatched later pieces get their '@' back.
@@ -118,8 +124,8 @@
                         return;
                     }
                 }
-                // Used when the DataContext is not that view-model type or the trend has no
-                // AtPlayers.
+                // Used when the DataContext is not that view-model type, the trend has no
+                // AtPlayers or the text is null.
                 block.Text = content;
                 return;
             })));
